The four employee sort preferences (the UM4_SortBy... keys) and the separate list of sort orders used by the sorting code describe the same four choices, but nothing ties them together. The two lists are ordered differently, so turning a chosen sort order into the preference key that stores it is hand work that is easy to get wrong, and a plain cast silently lands on an unrelated setting. Add a supported way to go from a sort order to its preference key and back, and to tell whether a given key is a sort preference. Stored keys and values must stay exactly as they are.

The settings enum holds every per-user preference key with implicit values. Its header comment says values follow declaration order and that only appending keeps stored numbers stable. Four of those keys are sort preferences: UM4_SortBySurname, UM4_SortByName, UM4_SortByPersNr and UM4_SortByPosition, in that order. Below the settings enum sits a second enum, UserSortBy, with members Name, Surname, PersNr and Position. Its own comment only warns that its order is independent of the UM4_SortBy... keys.

That warning is all the code offers. Nothing says which sort order belongs to which key. Anyone who holds a UserSortBy and needs the key has to write the translation themselves. Anyone who reads a key and wants to know whether it is a sort preference, and which one, has to do the same. Code like this tends to get copied, and sooner or later a copy takes a shortcut that the two orders make wrong.

The shortcuts are easy to show with the implicit values. Counting from UM4_ClientVersion at 0, the two filter keys take 10 and 11. The sort keys then take 12 for UM4_SortBySurname, 13 for UM4_SortByName, 14 for UM4_SortByPersNr and 15 for UM4_SortByPosition. UserSortBy.Name is 0 and UserSortBy.Surname is 1. Today, casting UserSortBy.Name to the settings enum gives UM4_ClientVersion, which is not a sort key at all. Adding an offset of 12 does not help either: Name plus 12 is UM4_SortBySurname and Surname plus 12 is UM4_SortByName, because the first two entries are swapped between the lists. Only PersNr and Position happen to line up under that offset, so the mistake would only show for the two name orders.

I want the pairing written down once, next to both enums, and reached through small extension methods. One method turns a UserSortBy into its UserSettingsEnum key. A second tries the reverse and reports whether the key was a sort key at all. A third is a plain yes or no on whether a key is one of the four sort preferences. With the new code, UserSortBy.Name maps to UM4_SortByName (13) and UserSortBy.Surname maps to UM4_SortBySurname (12). In the other direction, UM4_ShowFullOrgUnitPath returns false and leaves the out value at the default UserSortBy.

The code itself suggests two other designs, and I reject both. The first is to reorder UserSortBy so its members follow the key order and then cast with an offset. That would change the numeric values of UserSortBy.Name and UserSortBy.Surname. Those values are probably stored or compared somewhere, and the existing comment deliberately declares the order independent. The second is to reorder or renumber the sort keys. That is ruled out outright: the header says stored numbers are only stable when members are appended, so touching their positions would corrupt saved settings.

An explicit switch in each direction costs a few lines, but the mapping is spelled out member by member and does not depend on declaration order at all. If someone later appends a fifth sort key and a fifth UserSortBy member, they extend both switches. The order of either list still does not matter.

I could also derive the key name as a string, by gluing "UM4_SortBy" to the UserSortBy member name and parsing the result with Enum.Parse. That happens to work for all four names. It ties the mapping to naming conventions in two enums at once, though, and the failure mode is a runtime parse exception instead of a visible missing case. The switch is clearer and needs no reflection.

For values outside the four defined members, the forward method throws ArgumentOutOfRangeException, passing the parameter name and the offending value. An undefined UserSortBy can only come from a cast of a bad number. Mapping it to any key would quietly write or read the wrong preference, which is worse than failing. That exception is why the file needs System, so the using directive is part of the change. I pass the parameter name as a literal rather than through nameof, so the code does not depend on the compiler's language level.

The reverse method follows the Try pattern with an out parameter instead of throwing. Most of the more than a hundred settings keys are not sort keys, so "not a sort key" is a normal answer, not an error. IsSortByKey is a thin wrapper over it. I declare the discarded out variable separately rather than inline, to stay with the plainest syntax.

Nothing existing changes for callers. No enum member is added, removed, renamed or moved, so every implicit value stays where it is. Keys are also stored by member name, for example LastSchattenArbeitszeitsaldoUpdate.ToString() where the last shadow balance update is recorded. Those names and the GetUserSettings(UserSettingsEnum) pass-through are untouched. The new type is a static class in the same namespace holding only extension methods, so it adds members to both enums without altering them. The only new name is the class itself, which nothing depends on yet.

The comments need care. The UserSortBy summary is still true, since its order really is independent, but it now also points to the mapping methods and warns against casting between the two enums. I also add a short summary to each of the four sort keys naming the UserSortBy member it stands for. Their trailing German comments stay as written. The header of the settings enum gains a sentence saying the sort keys are translated through the helpers and must not be cast. Doc comments inside the enum body attach to members and do not affect their values. The file already does this for SwowMessageFromUser and the three-key line.

One subtlety is worth stating in the docs. The trailing comments say UM4_SortBySurname sorts "nach Name" and UM4_SortByName sorts "nach Vorname". Matching by member name, Surname pairs with UM4_SortBySurname and Name with UM4_SortByName. So UserSortBy.Name is the first-name order and UserSortBy.Surname the surname order. That is consistent with the keys' comments, and I keep the pairing by name rather than by the German wording.

A test should pin down all four forward mappings by value, not just by round trip. Checking UserSortBy.Name against UM4_SortByName and UserSortBy.Surname against UM4_SortBySurname is what guards against the swap. A round trip over every UserSortBy member should come back unchanged through the reverse method. The test should then run the reverse method and IsSortByKey over every UserSettingsEnum value and assert that exactly the four sort keys report true. Finally, casting 99 to UserSortBy and passing it to the forward method must throw ArgumentOutOfRangeException.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Evrolor.Common
 {
     /// <summary>
     /// These keys have no Description, so anything that stores them by name uses the member name
     /// itself. Values are implicit and follow declaration order, so only appending at the end keeps
     /// stored numbers stable.
+    /// The four UM4_SortBy... keys stand for the members of <see cref="UserSortBy"/>. Translate
+    /// between them with <see cref="UserSortByExtensions"/>; never cast, because the orders differ.
     /// </summary>
     public enum UserSettingsEnum
     {
@@ -22,9 +26,21 @@
 
         UM4_FILTER_ERW_TAGESDEFINITIONEN_VON,//Tagesdefinitionen die Eingabezeit überschreiten
         UM4_FILTER_ERW_TAGESDEFINITIONEN_BIS,//Tagesdefinitionen die Eingabezeit überschreiten
+        /// <summary>
+        /// Preference key for <see cref="UserSortBy.Surname"/>.
+        /// </summary>
         UM4_SortBySurname,//MA sortieren nach Name
+        /// <summary>
+        /// Preference key for <see cref="UserSortBy.Name"/>.
+        /// </summary>
         UM4_SortByName,//MA sortieren nach Vorname   
+        /// <summary>
+        /// Preference key for <see cref="UserSortBy.PersNr"/>.
+        /// </summary>
         UM4_SortByPersNr,//MA sortieren nach Perso Nrr   
+        /// <summary>
+        /// Preference key for <see cref="UserSortBy.Position"/>.
+        /// </summary>
         UM4_SortByPosition,//MA sortieren nach Postions   
         UM4_ShowFullOrgUnitPath,//Vollständigen Organisaionspfad anzeigen   
         UM4_ColorLine,//Linien Color
@@ -152,6 +168,9 @@
     }
     /// <summary>
     /// This list's order is independent of the UM4_SortBy... preference keys above.
+    /// Use <see cref="UserSortByExtensions.ToSettingKey"/> and
+    /// <see cref="UserSortByExtensions.TryGetSortBy"/> to move between a member and its key;
+    /// never cast between the two enums.
     /// </summary>
     public enum UserSortBy
     {
@@ -160,4 +179,66 @@
         PersNr,
         Position
     }
+
+    /// <summary>
+    /// Pairs each <see cref="UserSortBy"/> member with the UM4_SortBy... key that stores it.
+    /// The pairing is explicit, so it does not depend on the declaration order of either enum.
+    /// </summary>
+    public static class UserSortByExtensions
+    {
+        /// <summary>
+        /// Returns the preference key that stores the given sort order.
+        /// </summary>
+        public static UserSettingsEnum ToSettingKey(this UserSortBy sortBy)
+        {
+            switch (sortBy)
+            {
+                case UserSortBy.Name:
+                    return UserSettingsEnum.UM4_SortByName;
+                case UserSortBy.Surname:
+                    return UserSettingsEnum.UM4_SortBySurname;
+                case UserSortBy.PersNr:
+                    return UserSettingsEnum.UM4_SortByPersNr;
+                case UserSortBy.Position:
+                    return UserSettingsEnum.UM4_SortByPosition;
+                default:
+                    throw new ArgumentOutOfRangeException("sortBy", sortBy, "Unknown sort order.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the sort order a preference key stands for. Returns false, and the default
+        /// sort order, when the key is not one of the UM4_SortBy... keys.
+        /// </summary>
+        public static bool TryGetSortBy(this UserSettingsEnum setting, out UserSortBy sortBy)
+        {
+            switch (setting)
+            {
+                case UserSettingsEnum.UM4_SortByName:
+                    sortBy = UserSortBy.Name;
+                    return true;
+                case UserSettingsEnum.UM4_SortBySurname:
+                    sortBy = UserSortBy.Surname;
+                    return true;
+                case UserSettingsEnum.UM4_SortByPersNr:
+                    sortBy = UserSortBy.PersNr;
+                    return true;
+                case UserSettingsEnum.UM4_SortByPosition:
+                    sortBy = UserSortBy.Position;
+                    return true;
+                default:
+                    sortBy = default(UserSortBy);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the key is one of the UM4_SortBy... preference keys.
+        /// </summary>
+        public static bool IsSortByKey(this UserSettingsEnum setting)
+        {
+            UserSortBy ignored;
+            return setting.TryGetSortBy(out ignored);
+        }
+    }
 }
